Combining two metadata objects treats their streams as all or nothing. If the second object knows only one property of one stream, Combine still throws away everything this object holds for every stream. Partial results about the same file therefore cannot be brought together without losing data.

We need an additional way to combine that merges stream properties position by position, keeps streams only this object has, and takes independent copies of streams only the other has. The caller should be able to choose whose value wins when both have one, the other object's by default. Existing ways of combining must give the same results as today.

Combine works at two different granularities. For general metadata, CombineGeneral goes through the second object's PropertyList and sets each key here, so a property that only this object has survives. For streams there is no such care: the summary on Combine says the second object's streams replace these when it has any, and CopyStreams does this by calling streams.Clear() before it adds a clone of each incoming stream. Whatever was known about a stream here is gone, even if the incoming stream says almost nothing.

A small case shows the loss. Say this object has one stream holding Codec = "H264" and Width = 1920, and the second has one stream holding only Width = 1280. After Combine the stream holds just Width = 1280. Codec disappears, although the second object never disagreed about it. The same two containers used as general metadata would end with both Codec = "H264" and Width = 1280.

Sparse objects make it worse, and the program does build them. GlobalMetadataStoreCore appends empty containers until StreamCount passes a property's StreamIndex and then writes into the container at that index. An object that carries only Language = "de" for stream 1 therefore has an empty container at position 0. Combining it into an object with a well-filled stream 0 swaps that stream for the empty one. It also tells me that the index is what identifies a stream, so matching by position is the natural rule for a merge.

I do not want to alter Combine itself. Its summary promises replacement, and a caller that re-reads a file completely probably relies on stale stream properties vanishing. The header comment also describes the existing two methods as differing only in when streams are replaced, so a third method beside them, CombineStreamByStream, fits the way the class already offers its choices. It treats general values and extraction info exactly as they do, by going through CombineGeneral, and differs only in the streams.

Who wins a conflict inside a stream has no single right answer. The default follows Combine, so the second object's value overwrites. The optional preferMyStreamValues turns that round for stream properties: a key this stream already has keeps its value, and only missing keys are filled. General values are still overwritten in both modes, and the parameter documentation says so, because the name alone could be read more broadly.

With the first example, the default gives Codec = "H264" and Width = 1280, and preferMyStreamValues gives Codec = "H264" and Width = 1920. With the sparse example, where this object has one stream and the other has two, common is 1. The empty container at position 0 contributes nothing, so stream 0 stays as it is, and the stream holding Language = "de" is appended as stream 1.

The counts need some attention. The merging loop runs to the smaller of the two stream counts, so neither side is indexed past its end. Copying then starts at that same number. If this object has three streams and the second has one, only stream 0 is merged, the copy loop starts at 1 against a count of 1 and adds nothing, and streams 1 and 2 stay. If this object has none, common is 0 and every stream comes over as a copy, which is what Combine gives in that situation.

Merging needs the same loop that CombineGeneral has now, only with a different source and target and sometimes without overwriting. I would rather pull that loop out into CopyProperties than keep a second version of it. CombineGeneral calls it with overwrite set to true, so the HasProperty test is never reached there and each key is set from GetGenericObject as before. In the same way the cloning loop from CopyStreams becomes AppendStreamCopies with a starting index. CopyStreams still clears first and then starts at 0, so replacement is unchanged.

Matched streams are changed in place, not swapped for new containers. Anyone who holds a stream container of this object sees the merged values, just as the general container is filled in place. The second object's containers are only read, and the streams taken over whole go through Clone, so they are not shared between the two objects. Individual values are handed over as GetGenericObject returns them, which is already how general values travel. I note the in-place change on the streams field, since it is the one thing there that a reader could miss.

A null second object must do nothing, as CombineGeneral already returns early for it. The new method needs its own check after that call, because it goes on to read StreamCount. Merging an object into itself is harmless too: both counts are equal, every key is set to its own value, and nothing is appended.

The method lives on the class and is not reachable through a reference typed as IObjectMetadata. Extending that interface would oblige any other implementation to follow, which is a separate decision. Code that creates an ObjectMetadata directly, as the store core does, can call it straight away. The header comment has to change as well, because it would otherwise go on saying that only two methods merge another object in and that they differ only in when streams are replaced.

Tests should pin both conflict modes on a stream with one shared key and one key on each side, and check that a general value is overwritten in both. They should cover more streams here, more streams there, none here, and an empty container at position 0. One test should change an appended stream afterwards and confirm that the second object is untouched. Finally, Combine with the first example should still leave only Width = 1280, so that pulling out the shared loops cannot quietly turn replacement into merging.

@@ -1,8 +1,9 @@
 /*
  * Holds the metadata of one media object: a general property container, an ordered list of
- * per-stream containers, an extraction info and a database info. Combine and
- * CombinePreferMyStreamMetadata merge another object in by overwriting general values and folding
- * its extraction info into this one; they differ only in when streams are replaced. Clone copies
+ * per-stream containers, an extraction info and a database info. Combine,
+ * CombinePreferMyStreamMetadata and CombineStreamByStream merge another object in by overwriting
+ * general values and folding its extraction info into this one; they differ only in the streams:
+ * the first two replace all of them or none, the third merges them index by index. Clone copies
  * the containers and, unless told not to, the extraction and database info. The explicit
  * IMediaObjectExtractionInfo members forward each call to the held extraction info, so either view
  * of the object reads and writes the same state.
@@ -27,6 +28,10 @@
         /// container.
         /// </summary>
         private IPropertyContainer generalMetadata = new PropertyContainer();
+        /// <summary>
+        /// The position in the list identifies the stream; CombineStreamByStream matches by it and
+        /// changes the containers in place.
+        /// </summary>
         private readonly List<IPropertyContainer> streams = new List<IPropertyContainer>();
         /// <summary>
         /// Replaced on the clone in Clone; CombineGeneral and the explicit interface members change
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// The values of the second object overwrite those of this one; its streams replace these
-        /// streams when it has any.
+        /// streams when it has any. Use <see cref="CombineStreamByStream"/> to keep stream
+        /// properties that the second object does not have.
         /// </summary>
         public void Combine(IObjectMetadata second)
         {
@@ -134,6 +140,35 @@
             {
                 CopyStreams(second);
             }
+        }
+
+        /// <summary>
+        /// Like <see cref="Combine"/>, but streams are merged instead of replaced: the properties of
+        /// each stream of the second object go into the stream with the same index here, and
+        /// streams that only the second object has are appended as copies.
+        /// </summary>
+        /// <param name="second">The object to merge in; null changes nothing.</param>
+        /// <param name="preferMyStreamValues">
+        /// When true, a stream property that both objects have keeps its value here. General values
+        /// are overwritten either way.
+        /// </param>
+        public void CombineStreamByStream(IObjectMetadata second, bool preferMyStreamValues = false)
+        {
+            CombineGeneral(second);
+            if (second == null)
+            {
+                return;
+            }
+
+            // Streams beyond the common count exist on one side only: those here stay untouched,
+            // those of the second object are appended.
+            int common = Math.Min(StreamCount, second.StreamCount);
+            for (int i = 0; i < common; i++)
+            {
+                CopyProperties(second.GetStreamMetadata(i), streams[i], !preferMyStreamValues);
+            }
+
+            AppendStreamCopies(second, common);
         }
 
         public IObjectMetadata Clone(IEnumerable<IPropertyKey> keysToCopy = null, bool cloneExtractionAndDatabaseInfo = true)
@@ -220,12 +255,9 @@
                 return;
             }
 
-            foreach (IPropertyKey key in second.GeneralMetadata.PropertyList)
-            {
-                // Every general property of the second object is set here, overwriting a value
-                // under the same key; properties that only this object has are kept.
-                generalMetadata.SetObject(key, second.GeneralMetadata.GetGenericObject(key));
-            }
+            // Every general property of the second object is set here, overwriting a value
+            // under the same key; properties that only this object has are kept.
+            CopyProperties(second.GeneralMetadata, generalMetadata, true);
 
             // Only a MediaObjectExtractionInfo can be merged; any other implementation's
             // extraction state is dropped.
@@ -241,7 +273,12 @@
             // Existing streams are dropped before the copies are added, so none of the old ones
             // survive.
             streams.Clear();
-            for (int i = 0; i < second.StreamCount; i++)
+            AppendStreamCopies(second, 0);
+        }
+
+        private void AppendStreamCopies(IObjectMetadata second, int firstIndex)
+        {
+            for (int i = firstIndex; i < second.StreamCount; i++)
             {
                 // Each stream is stored through its Clone rather than as the second object's
                 // instance.
@@ -249,6 +286,18 @@
             }
         }
 
+        private static void CopyProperties(IPropertyContainer source, IPropertyContainer target, bool overwrite)
+        {
+            foreach (IPropertyKey key in source.PropertyList)
+            {
+                // Without overwrite only the keys missing in the target are filled in.
+                if (overwrite || !target.HasProperty(key))
+                {
+                    target.SetObject(key, source.GetGenericObject(key));
+                }
+            }
+        }
+
         #region IMediaObjectExtractionInfo
 
         bool IMediaObjectExtractionInfo.GetHasPropertyBeenTriedToExtract(IPropertyKey key)
